Several BalanceService tests check only the final state of a row, so they can pass even when the operation under test did nothing or changed the wrong row. The paid flag and payment time might already be set at registration. A status update that hits every row would still read "paid". The refused refund in the failure test would also be refused if registration itself failed. Each test should show the row's starting state, confirm that a neighbouring bill keeps its values, and read back through a fresh service, so that passing really means the named behaviour works.

This class shares one seeded database across all tests, and most tests register a bill for client 101 and then read a row back. Many of the assertions only describe where a row ends up, never where it started. A final-state check only proves something if the starting state was different and nothing else could have caused the change.

In the notification test, after BillStatusNotification runs, the test asserts that qiwi_status is "paid", payment_performed is true and payment_date_time is not null. The test never looks at the row before notifying. If PutBillRegistration already filled payment_date_time and set payment_performed, two of those three assertions would pass whatever BillStatusNotification did. The fix is to read the row after registration and assert that it is "waiting", not performed, with no payment time, and only then notify. I also check that summa_rur stays 99 and end_date stays the bill's lifetime. A notification that rewrites the whole row is as wrong as one that touches nothing.

The order notification test has a different blind spot. The answer still carries the bill as waiting, and the test expects the row to read "paid" afterwards. A notification that updated every waiting row would pass. Because the database is shared and never cleared, such a bug could even flip other tests' rows. I register a second bill next to the one being notified and assert that it still reads "waiting" after the call. Before the call I also assert that the target row reads "waiting", so "paid" is shown to be the notification's doing. OrderStatusNotification probably finds its row through the bill id in the answer, which is the property this pins down.

The refund status test has the same shape. It asserts that return_payment_response reads "success" after RefundStatusNotification(refund, bill, id). Before the call I assert that the field is not already "success". I also register a neighbouring bill and compare its return_payment_response before and after, so a refund status written to the wrong id is caught. I compare the neighbour's value with itself rather than with null. I do not want the test to assume what an untouched row stores in that column, only that the call leaves it alone.

For ReturnQiwiPayment, the test now makes refunds 1 and 2 of 40 and 60 and checks only the total of 100. That total cannot tell accumulation apart from a second refund that overwrote the first with 100, or from the first refund being stored as the whole amount. The comment claims both refunds pass exactly at the bill amount. It never shows that the limit holds once that amount is used up. Under the new lines the expected values are 40 after the first refund and 100 after the second. A third refund of 0.01 is then expected to be refused, with return_summa_rur still at 100. I also register a neighbouring 100 bill and require its return_summa_rur to be unchanged across all three calls. The failure test already covers a single 10.01 refund against 10. It does not cover a cumulative overrun, which is where a limit check that compares only the new refund with the amount would slip through.

The failure test itself has a subtle hole. It calls ReturnQiwiPayment(Register(NewBill(10m)), 1, 10.01m) and expects false. Its own comments say a failed registration shows up as -1, and a refund against id -1 would almost certainly be refused too. So the assertion holds even if registration broke, and it never shows that 10.01 in particular is the reason for the refusal. I take the registered id into a local and assert it is positive. I record return_summa_rur before the 10.01 attempt and require it unchanged afterwards. Then I require a refund of exactly 10 to succeed and leave return_summa_rur at 10. With a bill of 10, the present line gives false for 10.01 and proves nothing more. The new lines give false for 10.01, an unchanged total, and then true with a total of 10 for the exact amount. That shows the boundary sits between 10 and 10.01.

The registration test reads its row back through the same BalanceService instance that wrote it. The header comment says that reads go through a new BalanceService that shares only the connection string. That holds for some tests, but not for this one, the first and most basic. If BalanceService kept anything from the write, the round trip could be served without touching the table. I read through a new instance there as well. Since later tests rely on a fresh row being unpaid, I assert there that payment_performed is false and payment_date_time is null. I also register a second bill, assert it gets a different row id, and check that each bill id leads back to its own row. That pins GetQiwiBalanceByBill to the bill id rather than, say, the newest row.

I considered a shared helper that builds the fresh reader. The file already writes new BalanceService(connectionString) inline, so I keep to that and use a local reader variable where a test reads several times. The tests stay self-contained, matching the rest of the class.

I also considered asserting exact starting values, such as return_summa_rur being 0 or null and return_payment_response being null. I cannot be sure how an untouched row stores those columns. The type of return_summa_rur is probably decimal or nullable decimal, and Assert.Equal works either way. Comparing a field with its own earlier reading, or asserting NotEqual to the outcome under test, gives the same protection without guessing at the stored format. The one place I assert null outright is payment_date_time on a fresh bill. The existing NotNull check already treats that field as nullable, and a waiting bill with a payment time would itself be a defect.

For edge cases, the neighbouring bills use fresh GUID ids and client 101 like everything else. They do not disturb GetMaxIdEpaymentBalanceByClient, which uses clients 300 and 301. The account lookups read accounts, not balance rows, so extra rows do not affect them. No existing assertion is dropped or loosened. The final-state checks stay, now preceded by checks of the starting state and followed by checks on the neighbour.

The order of calls matters in the refund test. The neighbour's return_summa_rur has to be read after registration but before any refund, or the comparison could absorb a wrong write. In the notification tests the neighbour is registered before the notification for the same reason.

The header comment describes how reads go through a new BalanceService. It has to be corrected to say that reads which check a write all do so. It should also state the new convention: rows are checked in their starting state, and a neighbouring bill must keep its values.

What these tests should pin down is that a notification or refund changes exactly the row it names, by exactly the amount or status it carries, and nothing else. They should also show that refusals come from the rule being tested rather than from a broken setup.

@@ -4,8 +4,11 @@
  * id and register it through PutBillRegistration for client 101. They then read the row back by
  * bill id or by row id and check the stored fields. Every test in the class shares one database
  * and nothing is deleted, so tests rely on unique bill ids and on client ids that no other test
- * writes. Several reads go through a new BalanceService, which shares only the connection string
- * with the instance that wrote the row.
+ * writes. Reads that check a write go through a new BalanceService, which shares only the
+ * connection string with the instance that wrote the row. Tests that change a row first read it
+ * in its starting state, so a final value that registration alone would give does not pass, and
+ * they register a second bill beside it that must keep its values, so a write that reaches the
+ * wrong row or every row does not pass either.
  */
 using Renrilix.Qiwi.Entities;
 using Renrilix.Qiwi.RenrilixProcessing;
@@ -96,16 +99,27 @@
 
             // Although the bill belongs to client 101, the row is expected to carry account 1 of
             // parent shop 100, with the lifetime stored as end_date and the enum names stored as
-            // text.
-            var row = service.GetQiwiBalanceByBill(bill.bill_id);
+            // text. It is read through a new BalanceService, so it has to come from the table, and
+            // a freshly registered bill is not yet paid.
+            var reader = new BalanceService(connectionString);
+            var row = reader.GetQiwiBalanceByBill(bill.bill_id);
             Assert.Equal(id, row.id_epayment_balance);
             Assert.Equal(150.5m, row.summa_rur);
             Assert.Equal("waiting", row.qiwi_status);
             Assert.Equal("qw", row.payment_type);
             Assert.Equal(bill.lifetime, row.end_date);
             Assert.Equal("qiwi-shop", row.epayment_client.login);
-
-            var same = service.GetBalanceById(id);
+            Assert.False(row.payment_performed);
+            Assert.Null(row.payment_date_time);
+
+            // A second bill gets a row of its own, and each bill id leads back to its own row.
+            var next = NewBill(7m);
+            int nextId = Register(next);
+            Assert.NotEqual(id, nextId);
+            Assert.Equal(nextId, reader.GetQiwiBalanceByBill(next.bill_id).id_epayment_balance);
+            Assert.Equal(id, reader.GetQiwiBalanceByBill(bill.bill_id).id_epayment_balance);
+
+            var same = reader.GetBalanceById(id);
             Assert.Equal(bill.bill_id, same.ID_statement);
             Assert.Equal("api-id", same.epayment_client.API_ID);
         }
@@ -127,15 +141,35 @@
         {
             var bill = NewBill(99m);
             Register(bill);
+            var other = NewBill(99m);
+            Register(other);
+
+            // Before the notification the row is waiting, not performed and without a payment
+            // time, so the checks afterwards can only pass through the notification.
+            var before = new BalanceService(connectionString).GetQiwiBalanceByBill(bill.bill_id);
+            Assert.Equal("waiting", before.qiwi_status);
+            Assert.False(before.payment_performed);
+            Assert.Null(before.payment_date_time);
+
             // The status is changed on the local bill before notifying, and the row is then
             // expected to hold the paid status, the performed flag and a payment time.
             bill.status = StatusesEnum.paid;
             Assert.True(service.BillStatusNotification(Answer(bill), bill));
 
-            var row = new BalanceService(connectionString).GetQiwiBalanceByBill(bill.bill_id);
+            var reader = new BalanceService(connectionString);
+            var row = reader.GetQiwiBalanceByBill(bill.bill_id);
             Assert.Equal("paid", row.qiwi_status);
             Assert.True(row.payment_performed);
             Assert.NotNull(row.payment_date_time);
+            // The amount and the end date stay as registered.
+            Assert.Equal(99m, row.summa_rur);
+            Assert.Equal(bill.lifetime, row.end_date);
+
+            // The other bill was not notified and keeps its waiting state.
+            var untouched = reader.GetQiwiBalanceByBill(other.bill_id);
+            Assert.Equal("waiting", untouched.qiwi_status);
+            Assert.False(untouched.payment_performed);
+            Assert.Null(untouched.payment_date_time);
         }
 
         [Fact]
@@ -143,21 +177,39 @@
         {
             var bill = NewBill(99m);
             Register(bill);
+            var other = NewBill(99m);
+            Register(other);
+            Assert.Equal("waiting", new BalanceService(connectionString).GetQiwiBalanceByBill(bill.bill_id).qiwi_status);
+
             // The answer still carries the bill as waiting, yet the row is expected to read "paid"
-            // afterwards.
+            // afterwards, while the other bill, which the answer does not name, stays waiting.
             Assert.True(service.OrderStatusNotification(Answer(bill)));
-            Assert.Equal("paid", new BalanceService(connectionString).GetQiwiBalanceByBill(bill.bill_id).qiwi_status);
+            var reader = new BalanceService(connectionString);
+            Assert.Equal("paid", reader.GetQiwiBalanceByBill(bill.bill_id).qiwi_status);
+            Assert.Equal("waiting", reader.GetQiwiBalanceByBill(other.bill_id).qiwi_status);
         }
 
         [Fact]
         public void ReturnQiwiPayment_records_a_refund_within_the_amount()
         {
             int id = Register(NewBill(100m));
+            int other = Register(NewBill(100m));
+            var otherBefore = new BalanceService(connectionString).GetBalanceById(other).return_summa_rur;
+
             // Refunds 1 and 2 total 40 + 60 = 100, exactly the bill amount, so both pass and
-            // return_summa_rur accumulates to 100.
+            // return_summa_rur accumulates to 40 and then to 100.
             Assert.True(service.ReturnQiwiPayment(id, 1, 40m));
+            Assert.Equal(40m, new BalanceService(connectionString).GetBalanceById(id).return_summa_rur);
             Assert.True(service.ReturnQiwiPayment(id, 2, 60m));
             Assert.Equal(100m, new BalanceService(connectionString).GetBalanceById(id).return_summa_rur);
+
+            // With the whole amount refunded, even 0.01 more is refused and the total stays 100.
+            Assert.False(service.ReturnQiwiPayment(id, 3, 0.01m));
+            var reader = new BalanceService(connectionString);
+            Assert.Equal(100m, reader.GetBalanceById(id).return_summa_rur);
+
+            // The refunds went to this row only.
+            Assert.Equal(otherBefore, reader.GetBalanceById(other).return_summa_rur);
         }
 
         [Fact]
@@ -166,10 +218,17 @@
             var bill = NewBill(100m);
             int id = Register(bill);
             var refund = new QiwiRefundResponse { response = new RefundResponseModel { result_code = 0, refund = new Refund { refund_id = 1, amount = 100m, status = StatusesEnum.success } } };
+            int other = Register(NewBill(100m));
+            var before = new BalanceService(connectionString);
+            Assert.NotEqual("success", before.GetBalanceById(id).return_payment_response);
+            var otherBefore = before.GetBalanceById(other).return_payment_response;
+
             // The refund status name "success" is expected in return_payment_response of the row
-            // with this id.
+            // with this id, and the other row keeps what it had.
             Assert.True(service.RefundStatusNotification(refund, bill, id));
-            Assert.Equal("success", new BalanceService(connectionString).GetBalanceById(id).return_payment_response);
+            var reader = new BalanceService(connectionString);
+            Assert.Equal("success", reader.GetBalanceById(id).return_payment_response);
+            Assert.Equal(otherBefore, reader.GetBalanceById(other).return_payment_response);
         }
 
         [Fact]
@@ -207,8 +266,17 @@
             var unknown = NewBill(1m);
             // The bill was never registered, so there is no row to update and the result is false.
             Assert.False(service.BillStatusNotification(Answer(unknown), unknown));
-            // A 10.01 refund against a bill of 10 exceeds the amount by 0.01 and is refused.
-            Assert.False(service.ReturnQiwiPayment(Register(NewBill(10m)), 1, 10.01m));
+            // A 10.01 refund against a bill of 10 exceeds the amount by 0.01 and is refused. The
+            // bill is checked to be registered, since a refund against -1 would be refused anyway,
+            // and the refused refund leaves return_summa_rur as it was.
+            int small = Register(NewBill(10m));
+            Assert.True(small > 0);
+            var summaBefore = new BalanceService(connectionString).GetBalanceById(small).return_summa_rur;
+            Assert.False(service.ReturnQiwiPayment(small, 1, 10.01m));
+            Assert.Equal(summaBefore, new BalanceService(connectionString).GetBalanceById(small).return_summa_rur);
+            // Exactly the amount still passes afterwards, so the refusal came from the 0.01 excess.
+            Assert.True(service.ReturnQiwiPayment(small, 2, 10m));
+            Assert.Equal(10m, new BalanceService(connectionString).GetBalanceById(small).return_summa_rur);
 
             // Port 0 lets the OS pick a free port; stopping the listener leaves that port closed,
             // so the offline service's connections are refused.
